A scripted step can only wait for a variable to hold one exact value. An author cannot say "unless the phase is 2" or "once at least three enemies are down", so each acceptable value needs its own step. Let a step's condition also test for a different value, or for a number below, at most, at least or above a given one. Existing steps must keep testing for equality. A condition met through the step's local variables should also count while it waits to run and while its timer runs, not only on enabling. Warn the author when a numeric test is given a non-number.

The condition on a step is a name, a value and a string equality. RunEvent asks whether the variable called conditionName equals conditionValue, first in the global variables and then, if there is a localConditions set, in that one. Nothing in the condition's settings lets an author choose another relation, so "not this value" and "at least this many" cannot be expressed on a single step.

The same question is asked in FixedUpdate as well, once to decide whether the timedFinish countdown may advance and once to decide whether an event that has not yet run should be tried again. Both of those look only at Manager.Globals. So there are three hand-written copies of one rule, and two of them are narrower than the first. Adding new relations to each copy separately would widen that gap, so the rule needs one home before it grows.

The narrower copies already cause trouble. Take a step with conditionName "door", conditionValue "open" and timedFinish 3, where the global variable is something else and the local one is "open". On enabling, RunEvent accepts the local value and the actions go ahead. In FixedUpdate the countdown test compares only the global value, gets false, and timedFinish stays at 3. The step has run but its timer never moves. With one shared test the countdown sees "open" in the local set and the step finishes on the third physics step, as the comment there promises for a value of 3.

Waiting has the same flaw. If the local variable only becomes "open" after the step is enabled, the retry test ignores it and RunEvent is not called, although RunEvent itself would accept the condition. Using the shared test for the retry closes that hole. It does change what happens to existing steps that match through local variables, but only by making them behave as the check in RunEvent already says they should.

For the relations I want an enum with equality as its first member and an explicit number on each member. Unity stores a serialized enum as its number, and zero is what a step saved without the field ends up with. Steps already placed in scenes therefore keep testing for equality. ConditionOverride sets ConditionalEvent, ConditionName and ConditionValue from code and knows nothing of a comparison; it also goes on getting equality unless someone chooses otherwise on that step.

An alternative is to encode the relation in conditionValue itself, for instance by letting it begin with a greater-than sign. That avoids a new field, but it changes the meaning of strings that authors can legitimately use as values today. A separate setting leaves every existing value meaning exactly what it means now.

The ordering relations have to work on numbers. The variables are compared as strings, and ordering strings gives the wrong answer as soon as the digit counts differ: "10" sorts before "3". So I parse both sides and compare the results. Take a variable "kills" holding "10" and a condition value of "3". Today the only available test is "10" == "3", which is false, so a step meant to start from three kills never sees its condition met. With the at-least relation, 10 >= 3 is true and the step runs.

Parsing must not depend on the player's machine. A value such as "0.5" typed by an author should mean one half on a system that writes decimals with a comma too, so I pass the invariant culture and the float number style explicitly. I use double rather than float so that large whole-number counts stay exact over a wider range. This needs System.Globalization, which is part of the standard library.

If either side is not a number, an ordering test is simply not met. I considered treating an unset variable as zero, which is tempting for "less than 3", but it would make a misspelled variable name pass silently. An author who wants to start from zero can set the variable to "0" first. Equality and inequality never parse anything, so "3" and "3.0" remain different values for them, just as they are now for equality.

Inequality needs care because there are two variable sets. For equality and ordering, a match in either set is enough, which is the present rule. Applying "either is enough" to inequality would be wrong: with the global "phase" at "2", a condition of "not 2" and a local set without that name, the local lookup presumably yields null or an empty string, which differs from "2", and the step would run in exactly the phase it should avoid. So inequality has to be the exact opposite of equality, and holds only when neither set has the value.

The surrounding guards stay as they are. RunEvent still checks Manager for null before asking anything and still lets an unconditional event through. The countdown still goes ahead when conditionName is empty, whatever conditionalEvent says, and the retry still skips the question for unconditional events. Only the comparison inside each of these tests moves, which keeps timing and order the same for a step that uses equality and has no local variables.

A numeric relation with a condition value like "three" can never hold, and a step configured that way would wait without any sign of why. OnEnable is the right place to report it, in the branch that goes on to RunEvent, because that happens once per enabling rather than on every physics step. I make it a warning and let the step proceed as configured, since code may still correct the value afterwards. An empty conditionName gets no warning, as there is no variable to compare.

One cost is that a waiting step with a local set now does a second lookup on each physics step while the global value does not match. That is probably negligible next to the rest of a frame, though it is worth checking that the lookup does not log for unknown names. The new field also has to reach the author: if the inspector for these steps is a custom one, which the many public properties suggest, it probably needs a line for the new setting. Until then the property can be set from code.

A test should pin down the default first: a step with only a name and value set still runs on an exact match and on nothing else. Then "10" against "3" for all four orderings, equal numbers for at most and at least, and a non-number or unset variable failing every ordering. Inequality deserves the two-set case, with the value present globally and absent locally, expecting false. Finally, a step matched only through its local variables should finish after its three physics steps, and one whose local variable changes later should start on the next one.

@@ -4,9 +4,11 @@
  * audio, set a global variable, block buttons) and reports completion through Finished. OnEnable
  * decides whether the step has any way to finish; if not, it is marked finished at once. RunEvent
  * acts only when its condition holds, and FixedUpdate retries it each physics step until it has
- * run while also counting down timedFinish. Conditions are plain string equality on variable
- * values.
+ * run while also counting down timedFinish. Conditions compare a variable with a value: by
+ * string equality unless conditionComparison asks for inequality or a numeric ordering. All
+ * checks go through ConditionHolds, which looks at the global and the local variables.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -65,6 +67,28 @@
 			get {return conditionValue;}
 			set {conditionValue = value;}
 	}
+
+	/// <summary>
+	/// Ways to compare the variable named by conditionName with conditionValue. Equal and
+	/// NotEqual compare strings, the others compare numbers. The values are serialized with the
+	/// event, so they must not be renumbered; Equal has to stay 0, the default.
+	/// </summary>
+	public enum Comparisons
+	{
+		Equal = 0,
+		NotEqual = 1,
+		LessThan = 2,
+		AtMost = 3,
+		AtLeast = 4,
+		GreaterThan = 5
+	}
+
+	[SerializeField]
+	private Comparisons conditionComparison = Comparisons.Equal;
+	public Comparisons ConditionComparison {
+			get {return conditionComparison;}
+			set {conditionComparison = value;}
+	}
 	
 	[SerializeField]
 	private bool skipIfUnmet = false;
@@ -300,8 +324,8 @@
 	private TextDisplayList.TextNode node;
 
 	/// <summary>
-	/// A second variable set that RunEvent accepts as an alternative match for the condition; the
-	/// retry in FixedUpdate checks only the global variables.
+	/// A second variable set that ConditionHolds consults besides the global variables, both when
+	/// the event is enabled and on each physics step.
 	/// </summary>
 	private LocalVariables localConditions;
 	[SerializeField]
@@ -460,6 +484,13 @@
 			GetComponent<SequentialEventManager>() || externalTrigger) && 
 			!(debugEvent && !mySEM.ExecuteDebugEvents))
 		{
+			// A numeric comparison with something that is no number can never hold.
+			double wanted;
+			if (conditionName != string.Empty && ComparesNumbers() && !TryReadNumber(conditionValue, out wanted))
+			{
+				Debug.LogWarning(name + " event compares " + conditionName + " with \"" + conditionValue + 
+					"\", which is not a number!");
+			}
 			RunEvent();
 		}
 		else
@@ -490,11 +521,9 @@
 			if (timedFinish < 0 && !externalTrigger && !GetComponent<SequentialEventManager>())
 				Debug.Log(gameObject.name + " event has no timer, external trigger or finish button!");
 		}
-		// Actions run only with a Manager and when the event is unconditional, or when the value
-		// of conditionName equals conditionValue in the global variables or, failing that, in
-		// localConditions.
-		if (Manager != null && (!conditionalEvent || Manager.Globals.GetVariable(conditionName) == conditionValue
-			|| (localConditions != null && localConditions.GetVariable(conditionName) == conditionValue)))
+		// Actions run only with a Manager and when the event is unconditional or its condition
+		// holds.
+		if (Manager != null && (!conditionalEvent || ConditionHolds()))
 		{
 			if(manageObjects)
 			{
@@ -662,17 +691,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the condition is met right now. A match in either the global variables or
+	/// localConditions is enough, except for NotEqual: that is the opposite of Equal, so neither
+	/// set may hold conditionValue.
+	/// </summary>
+	bool ConditionHolds()
+	{
+		string globalValue = Manager.Globals.GetVariable(conditionName);
+		if (conditionComparison == Comparisons.NotEqual)
+		{
+			return globalValue != conditionValue && 
+				(localConditions == null || localConditions.GetVariable(conditionName) != conditionValue);
+		}
+		if (ValueMatches(globalValue))
+		{
+			return true;
+		}
+		return localConditions != null && ValueMatches(localConditions.GetVariable(conditionName));
+	}
+
+	/// <summary>
+	/// Compares one variable's value with conditionValue for Equal and the numeric comparisons.
+	/// A numeric comparison fails when either side is not a number, so also for an unset variable.
+	/// </summary>
+	bool ValueMatches(string current)
+	{
+		if (!ComparesNumbers())
+		{
+			return current == conditionValue;
+		}
+
+		double currentNumber;
+		double wantedNumber;
+		if (!TryReadNumber(current, out currentNumber) || !TryReadNumber(conditionValue, out wantedNumber))
+		{
+			return false;
+		}
+
+		switch (conditionComparison)
+		{
+			case Comparisons.LessThan:
+				return currentNumber < wantedNumber;
+			case Comparisons.AtMost:
+				return currentNumber <= wantedNumber;
+			case Comparisons.AtLeast:
+				return currentNumber >= wantedNumber;
+			case Comparisons.GreaterThan:
+				return currentNumber > wantedNumber;
+			default:
+				return false;
+		}
+	}
+
+	bool ComparesNumbers()
+	{
+		return conditionComparison != Comparisons.Equal && conditionComparison != Comparisons.NotEqual;
+	}
+
+	//always reads a point as the decimal separator, whatever the player's system uses
+	static bool TryReadNumber(string text, out double number)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
 	//more fun stuff (changed to Fixed Update for smoother, non-change-based looping)
 	void FixedUpdate()
 	{
-		// While not finished and conditionName is empty or matches, each physics step lowers
-		// timedFinish by one; at 0 the button gets an OnClick message and the step finishes. With
-		// 3 it finishes on the third step; with -1 it never finishes here.
+		// While not finished and conditionName is empty or the condition holds, each physics step
+		// lowers timedFinish by one; at 0 the button gets an OnClick message and the step
+		// finishes. With 3 it finishes on the third step; with -1 it never finishes here.
 		if (!finished)
 		{
 			if (startTimer)
 			{
-				if (conditionName == string.Empty || Manager.Globals.GetVariable(conditionName) == conditionValue)
+				if (conditionName == string.Empty || ConditionHolds())
 				{
 					if (timedFinish >= 1)
 					{
@@ -689,10 +782,10 @@
 				}
 			}
 		}
-		// Retries an event whose actions have not run yet, checking only the global variables.
+		// Retries an event whose actions have not run yet, with the same check as RunEvent.
 		if (!eventComplete)
 		{
-			if (!conditionalEvent || Manager.Globals.GetVariable(conditionName) == conditionValue)
+			if (!conditionalEvent || ConditionHolds())
 			{
 				RunEvent();
 			}
